Filtering the anchor list does more work per entry than it needs to. When an entry already fails one active filter, the converter still goes through every remaining filter flag before it answers Hidden, and each evaluation also allocates a fresh object for its result. This probably runs for every entry each time a filter is toggled, so the waste grows with the list. An entry should be decided as soon as the outcome is certain, and deciding it should leave no result garbage behind. Which entries are Visible and which are Hidden must not change.

Convert answers one question per anchor entry: does it meet every filter that is switched on? It starts with allyVisible set to true, walks the values array and clears the flag when a required property is missing. The loop condition is only i < values.Length, so clearing the flag has no effect on how long the loop runs. The comment at case 0 already says that the flag is only ever cleared and that one failed requirement hides the entry whatever follows, yet the code keeps looking at what follows.

The second cost sits in the result. isVisible is a System.Windows.Visibility, an enum, and the method returns object, so return isVisible boxes the value on every call. The same happens at the fallback that returns Hidden for null input. Each box is small and short-lived, but a filter toggle probably re-evaluates the converter for each entry in the list, so the boxes arrive in bursts exactly when the user expects the list to respond.

Take a values array of sixteen flags where only position 0 is true, and an entry whose Chemisch is false. Today position 0 clears allyVisible, then the loop still steps through positions 1 to 15, and a newly boxed Hidden comes back. With allyVisible in the loop condition, the loop ends after position 0 and the shared Hidden object is returned. The answer is equal, with one position examined instead of sixteen.

Now take sixteen false flags. Nothing can fail, so every position still has to be looked at, and the result is Visible both before and after. The early stop gains nothing in this case, but the boxing does go away. That is why I want both parts: the early stop helps the entries that are filtered out, and the shared results help every call, including the ones where no filter is on.

For the early stop I put the test into the for condition and leave the cases alone. Returning Hidden straight from each case would work too, but it would touch every case for the same effect and scatter the result over many exits. Turning the flags into a bit mask would need a precomputed mask on the entry side, which means changing AnkerListe and keeping it in step with its properties. That is too much for a check this small.

For the results, two static readonly object fields hold the boxed Visible and Hidden. Sharing them between calls and threads is safe because nothing can alter the enum inside a box through an object reference, and a consumer that unboxes or compares with Equals gets what it gets today. Once they exist, isVisible has no purpose: it is set to Visible up front and then assigned again in both branches of the closing if. One conditional return replaces it, and the remark on why Hidden is used instead of Collapsed stays next to that return.

The edges hold. An empty values array skips the loop and gives Visible, as now. A null array or null parameter still gives Hidden. The cast to AnkerListe stays ahead of the loop, so a parameter of the wrong type throws as before, whatever the flags are. One subtle difference is that property getters for positions after the first failure are no longer read. That matters only if a getter has side effects or throws; they are probably plain properties, but it is worth a quick check.

Two comments need to follow the code: the worked example before the loop should say that clearing the flag ends it, and the remark at case 0 should say that later positions are not checked. A test should pin the result for no active filter, for a failure at the first position with later flags on, for a failure only at the last position, and for null inputs. Checking that two calls with the same outcome return the same reference would guard the allocation part.

@@ -13,6 +13,12 @@
 {
     class MultiAnkerListeConverter : IMultiValueConverter
     {
+        // Convert returns object, so returning a Visibility directly would box it on every call.
+        // The two possible results are boxed once here and shared by all calls, which is safe
+        // because the boxed values never change.
+        private static readonly object VisibleResult = System.Windows.Visibility.Visible;
+        private static readonly object HiddenResult = System.Windows.Visibility.Hidden;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values != null && parameter != null)
@@ -20,11 +26,11 @@
                 bool allyVisible = true;
                 // Any non-null parameter that is not an AnkerListe makes this cast throw.
                 AnkerListe test = (AnkerListe)parameter;
-                System.Windows.Visibility isVisible = System.Windows.Visibility.Visible;
-                // Example: for values {true, false, true} and an entry where Chemisch is true and
-                // Vorsteckmontage is false, index 0 passes, index 1 is skipped and index 2 clears
-                // the flag, so the result is Hidden.
-                for (int i = 0; i < values.Length; i++)
+                // The loop ends as soon as the flag is cleared, since nothing can set it again.
+                // Example: for values {true, false, true, true} and an entry where Chemisch is
+                // true and Vorsteckmontage is false, index 0 passes, index 1 is skipped and
+                // index 2 clears the flag. Index 3 is never looked at and the result is Hidden.
+                for (int i = 0; allyVisible && i < values.Length; i++)
                 {
                     // Only a boxed true counts. A value from a binding that could not be resolved
                     // is not a bool, so it is skipped like false.
@@ -38,7 +44,8 @@
                                 if (!test.Chemisch)
                                 {
                                     // The flag is only ever cleared, so one failed requirement
-                                    // hides the entry whatever the later positions say.
+                                    // hides the entry. The loop condition then stops the search
+                                    // and the later positions are not checked.
                                     allyVisible = false;
                                 }
                                 break;
@@ -139,18 +146,10 @@
                         }
                     }
                 }
-                if (allyVisible)
-                {
-                    isVisible = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden, unlike Collapsed, keeps the element's layout space.
-                    isVisible = System.Windows.Visibility.Hidden;
-                }
-                return isVisible;
+                // Hidden, unlike Collapsed, keeps the element's layout space.
+                return allyVisible ? VisibleResult : HiddenResult;
             }
-            return System.Windows.Visibility.Hidden;
+            return HiddenResult;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
